BonusSettingsData can make a bonus setting from a type id, but a form that lets a user pick the type cannot ask it which types it is able to make. The named types come from the server and may include ones that cannot be made, so picking one ends in an exception. Nor can the form tell whether a type uses a comp points level. Callers should be able to get the makeable types with their names, in a steady order, and ask whether a type takes a level. A type id the server leaves unset must not be offered, nor stop the others from being made.

BonusSettingsData holds two views of the bonus setting types that are never brought together. TypeNames holds whatever names it was given, and transportTypes pairs each id with the transport class that carries it. Create works only from the second: it runs First over the pairs and hands the class to Activator. Anything that fills a list from TypeNames can therefore offer an id that Create cannot make, and the user learns of it only when First throws.

The names can outrun the table because they come from elsewhere. One caller takes them straight from the server's dictionary of bonus setting types, so a type that the server has gained and this table has not would appear with a perfectly good name. Suppose TypeNames holds a name for an id X that no pair carries. Today X is in the names, and Create with X throws InvalidOperationException from First. With GetCreatableTypes, X is simply absent from the answer, while Create keeps throwing for anyone who passes it anyway.

I want the answer to be the intersection of the two, walked in the order of the table. Walking TypeNames instead would also find the common ids, but an IDictionary promises no order, and a picker whose entries move about is unpleasant. The other direction needs a decision too: an id in the table with no name. I leave it out, since there is nothing to show for it and the server probably does not know the type. It follows that empty TypeNames give an empty list, which is right for a caller that has no names to offer.

I considered filtering TypeNames itself when the object is built, which would need no new member. That would be wrong for display: a description looks names up there for existing settings, and a shorter dictionary would change what that property returns. The list is also better worked out on each call than stored, because the dictionary belongs to the caller and may be filled later. The cost is one pass over a short table.

The level is the second gap. Create takes level and changeForcibly for every type, but uses them only when the transport is a TUpgradeCpLevelBonusSetting. A form has no way to know that without repeating the rule. TakesLevel answers it from the same table: for the id paired with that class it gives true, and for an id paired with another kind, or with none, it gives false. I use IsAssignableFrom rather than plain equality so that it agrees with the is test in Create; for an unknown id the looked-up class is null, and IsAssignableFrom answers false for null.

Unset ids need care. Create calls pair.Key.Equals(type), so a null key standing before the wanted pair throws NullReferenceException. Whether a server really leaves one of these constants null still has to be checked, but a list that promises makeable types should not depend on it. If the first key is null and the second is B, Create with B fails today; with the shared IsOfType test it passes over the null key and builds B. The list skips null keys as well, since looking one up in a Dictionary throws.

For callers with a full table nothing moves: the same pair is found by the same Equals call, and an id outside the table still makes First throw. TypeNames and LevelNames keep their contents, and the constructor does no new work, so places that only describe settings are untouched. TakesLevel does not look at LevelNames, because a caller may have passed no level names, and Create accepts a null level.

Tests should pin down a named id outside the table being left out, an unnamed table id being left out, and table order winning over the order in which names were added. They should also cover empty names, TakesLevel for the upgrade id, for another id and for an unknown one, and both the list and Create with a null id ahead of the wanted one.

@@ -1,8 +1,9 @@
 /*
  * Maps each bonus setting type id from the server constants to the transport class that carries
  * it, and uses that table both ways. TypeOf finds the id from a setting's transport class. Create
- * builds the transport for an id and wraps it through BonusSettingsTransportConverter. Missing
- * type names or level names become empty dictionaries.
+ * builds the transport for an id and wraps it through BonusSettingsTransportConverter.
+ * GetCreatableTypes and TakesLevel tell a caller beforehand what Create can build and whether it
+ * uses a level. Missing type names or level names become empty dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
 
         private static KeyValuePair<BLBaseGUID, Type> Pair(BLBaseGUID type, Type transport) => new KeyValuePair<BLBaseGUID, Type>(type, transport);
 
+        // An id that the server leaves unset matches no type.
+        private static bool IsOfType(KeyValuePair<BLBaseGUID, Type> pair, BLBaseGUID type) => pair.Key != null && pair.Key.Equals(type);
+
+        /// <summary>
+        /// The types that can be created and have a name, with their names, in the order of the table.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<BLBaseGUID, string>> GetCreatableTypes()
+        {
+            var creatable = new List<KeyValuePair<BLBaseGUID, string>>();
+            foreach (KeyValuePair<BLBaseGUID, Type> pair in transportTypes)
+            {
+                // TypeNames may also name types that are not in the table; those are never reached here.
+                if (pair.Key != null && TypeNames.TryGetValue(pair.Key, out string name))
+                {
+                    creatable.Add(new KeyValuePair<BLBaseGUID, string>(pair.Key, name));
+                }
+            }
+            return creatable;
+        }
+
         /// <summary>
         /// The type id of a setting, from the kind of its transport.
         /// </summary>
@@ -62,13 +83,23 @@
         }
 
         /// <summary>
+        /// Whether Create uses the level and the forcible flag for the type.
+        /// </summary>
+        public bool TakesLevel(BLBaseGUID type)
+        {
+            // An id that is not in the table gives a null class, which is assignable to nothing.
+            Type transport = transportTypes.FirstOrDefault(pair => IsOfType(pair, type)).Value;
+            return typeof(TUpgradeCpLevelBonusSetting).IsAssignableFrom(transport);
+        }
+
+        /// <summary>
         /// A new setting of the type; a level upgrade moves to the given level.
         /// </summary>
         public BLBaseBonusSetting Create(BLBaseGUID type, BLBaseGUID level, bool changeForcibly)
         {
             // An id that is not in the table makes First throw. Activator needs the transport
             // class to have a public parameterless constructor.
-            var transport = (TAbstractBonusSetting)Activator.CreateInstance(transportTypes.First(pair => pair.Key.Equals(type)).Value);
+            var transport = (TAbstractBonusSetting)Activator.CreateInstance(transportTypes.First(pair => IsOfType(pair, type)).Value);
             if (transport is TUpgradeCpLevelBonusSetting upgrade)
             {
                 // A null level leaves the upgrade target null.
